In the modem registration table, the SIM and modem identifiers come out too long and ambiguous when a stored half-byte is above 9, because it prints as two decimal digits. Each half-byte should take exactly one character, a hexadecimal letter above 9, with all-decimal identifiers unchanged.

Both identifier rows in SetDataTableFromRegistrGprsData are built one nibble at a time, and each nibble goes through a plain ToString(). That is fine for 0 to 9, but a nibble from 10 to 15 becomes two decimal digits. The text then no longer has a fixed length, and nothing in it shows which digits belong together. The comment on the modem loop even says the text holds twice as many digits as there are bytes, which is not true for such input.

Two examples show the damage. If ID_Modem holds the bytes 0xF1 and 0x51, the present lines give "15151". The bytes 0x15 and 0xF1 give "15151" as well, so two different identifiers look the same. Formatting each nibble as hexadecimal gives "F151" and "15F1", four characters each. For ID_SIM, a high nibble of 15 in byte 7 makes the present text end in "15" and run to 16 characters when all the other nibbles are decimal; formatted as hexadecimal it ends in "F" and stays at 15.

I considered dropping nibbles above 9, since they may well be padding, but nothing in these loops says so, and dropping them would hide data and could again make different identifiers look alike. Hexadecimal keeps every nibble in its position. I pass the "X" format to the existing ToString calls instead of formatting whole bytes, because the SIM loop uses only the high nibble of byte 7 and both loops already split the nibbles out. Uppercase letters are easier to tell apart from digits.

Identifiers made only of decimal nibbles give the same text as today, because "X" prints 0 to 9 as the same single digits. The byte ranges of both loops stay as they are. The comments and the method summary need to state the one-character rule. A test should pin down an all-decimal SIM and modem identifier, the colliding pair above, and a SIM identifier whose byte 7 has a high nibble of 15, checking both text and length.

@@ -401,7 +401,8 @@
         /// <summary>
         /// Writes one name/value row for each modem registration field, in a fixed order, into a
         /// table whose name and value columns must already exist. Nothing is written when the table
-        /// is null. The treeStructure parameter is not read.
+        /// is null. The treeStructure parameter is not read. The SIM and modem identifiers are
+        /// written with exactly one hexadecimal character per nibble.
         /// </summary>
         public static void SetDataTableFromRegistrGprsData(DataTable dataTable, PARAM.REGISTRACEGPRSDATA registrGprsData, PARAM.TreeStructure treeStructure)
         {
@@ -443,23 +444,25 @@
                 // Builds the SIM digits from both nibbles of bytes 0 to 6 and from the high nibble
                 // only of byte 7, which gives 15 digits. The cell starts as DBNull, whose string
                 // form is empty, so the first += yields just the digits. A nibble above 9 is
-                // printed as two characters, for example 12 becomes "12".
+                // printed as one hexadecimal letter, for example 12 becomes "C", so the length
+                // never varies.
                 for (int i = 0; i < 8; i++)
                 {
                     dataTable.Rows[dataTable.Rows.Count - 1][StringLookup.Get(-2026107972)] +=
-                        (((registrGprsData.ID_SIM[i] >> 4) & 0x0f).ToString());
+                        (((registrGprsData.ID_SIM[i] >> 4) & 0x0f).ToString("X"));
                     if (i < 7)
-                        dataTable.Rows[dataTable.Rows.Count - 1][StringLookup.Get(-2026107972)] += ((registrGprsData.ID_SIM[i] & 0x0f).ToString());
+                        dataTable.Rows[dataTable.Rows.Count - 1][StringLookup.Get(-2026107972)] += ((registrGprsData.ID_SIM[i] & 0x0f).ToString("X"));
                 }
 
                 dataTable.Rows.Add(dataTable.NewRow());
                 dataTable.Rows[dataTable.Rows.Count - 1][StringLookup.Get(-2026108211)] = StringLookup.Get(-2026099380);
-                // Every byte of ID_Modem adds two nibble digits, so the text holds twice as many
-                // digits as there are bytes.
+                // Every byte of ID_Modem adds two hexadecimal digits, one per nibble, so the text
+                // always holds twice as many digits as there are bytes. For example, 0xF1 gives
+                // "F1".
                 for (int i = 0; i < registrGprsData.ID_Modem.Length; i++)
                     dataTable.Rows[dataTable.Rows.Count - 1][StringLookup.Get(-2026107972)] +=
-                        ((((registrGprsData.ID_Modem[i] >> 4) & 0x0f).ToString()
-                        + ((registrGprsData.ID_Modem[i] & 0x0f).ToString())));
+                        ((((registrGprsData.ID_Modem[i] >> 4) & 0x0f).ToString("X")
+                        + ((registrGprsData.ID_Modem[i] & 0x0f).ToString("X"))));
 
                 dataTable.Rows.Add(dataTable.NewRow());
                 dataTable.Rows[dataTable.Rows.Count - 1][StringLookup.Get(-2026108211)] = StringLookup.Get(-2026102081);
